A hero cell that has been emptied never comes back. Once it has been set up without a team, a member or member data it is hidden, and setting it up again with a valid member fills in the hero but leaves the cell invisible. What emptying leaves behind also depends on the cause: the collider can stay enabled, the hero can keep its old data, and HeroGameObject still returns the previous hero. Cells should be reusable: a valid member always shows the cell, and every empty cell ends up in one state, hidden, not rotatable, and with HeroGameObject null.

The setup code only knows how to hide a cell. Both ways of finding nothing to show end in CachedGameObject.SetActive(false), while the branch that handles a valid member hands the data to the hero and enables the circle collider without ever setting the object active. That is enough for a cell set up once while already active. But SetupHero and SetupHeroInfo are both public, so a second call is legitimate, and after an empty first call the second one does all its work on an object that stays hidden.

Take a cell with MemberIndex 2 and a team that has no member there yet. GetMemberInfoByMemberIndex gives null, the inner condition fails, and the cell is deactivated. Later a member with data occupies index 2 and SetupHero runs again. Today info is non-null, the hero receives it, colider2d.enabled becomes true, and the cell is still inactive. With the new code the same second call activates the cell first, then sets up the hero and the collider, so the player sees it.

The second weakness is that there are two different kinds of empty. When there is no current team or no member, SetupHero falls through to a bare deactivation. When there is a member whose Info is null, SetupHeroInfo resets the hero with null and turns the collider off before deactivating. The header comment promises that the collider is off in all of these cases, which is untrue for the first kind. It matters more once cells can come back, because leftovers from the previous hero are carried along.

A filled cell whose team goes away shows the difference. If HeroTeamComponent.Current is null on the next SetupHero, the present code leaves the collider's enabled flag at true, the hero still holding the old member, and m_HeroInstance pointing at the old hero object. Only the active state changes. Afterwards the same call should leave enabled at false, the hero reset with null, m_HeroInstance null and the object inactive, exactly what a member without Info produces.

I get there by making SetupHero only responsible for the lookup. It starts with a null info, asks the team if there is one, and always passes the result to SetupHeroInfo. That method already accepts null, since its condition checks memberInfo before reading memberInfo.Info, so no new contract is needed. The alternative of copying the reset and collider code into the fall-through would keep two versions of empty that can drift apart again, which is how the present mismatch looks.

The order within the filled branch needs some thought. I activate the cell inside the branch where HeroComponent has been found, and before HeroComponent.SetupHero is called. Activating afterwards would mean the hero is set up while its parent is inactive, and Unity refuses to start coroutines on an inactive object and delays Awake for one that has never been active. I don't know whether the hero's setup relies on either, but showing the cell first removes the question. For a cell that is already active the call has no effect.

The MissingComponentException keeps its place and meaning. Because activation sits in the branch that has a HeroComponent, a member with data but no hero to show still throws, and a hidden cell stays hidden rather than appearing with nothing in it. I considered activating at the top of the valid-member branch, which reads slightly more simply, but it would expose a broken cell just before throwing.

m_HeroInstance has to be cleared too, and the present comment openly says it keeps whatever it held before. I clear it outside the HeroComponent check, so it becomes null even if no hero is found among the children. SectorSkillComponent reads HeroGameObject from a cell it reaches through a collider. An emptied cell has its circle collider disabled and is inactive, so that path probably never meets the null, though it is worth a check. The HeroComponent property is not affected by any of this.

Both branches of SetupHeroInfo look up the CircleCollider2D and differ only in the value they assign. Since turning it on and off is now half of a cycle that can repeat, I put it in one small private method taking the wanted value. A cell without that collider is still tolerated, as the null check moves along with it.

One consequence needs checking elsewhere: with no team or no member, HeroComponent.SetupHero(null) now runs where it did not before. The member-without-data case already makes that call, so the hero presumably copes with null, but it should be confirmed that it does not need a current team while resetting. A cell that has never been active also deserves attention. Activating it lets its own first-time setup run afterwards, which probably looks the member up by MemberIndex again, so a member handed directly to SetupHeroInfo may be replaced by that lookup.

A test should take one cell through empty, filled, empty and filled again, checking activeSelf, the collider's enabled flag and HeroGameObject at each step. The empty steps should cover all three causes, no team, no member and null Info, and expect identical results. A final case should give a hidden cell without a HeroComponent a valid member, and expect the exception with the cell still inactive.

@@ -1,8 +1,9 @@
 /*
  * Each hero cell looks up the team member at its MemberIndex and hands that member's data to the
- * HeroComponent found among its children. A cell with a valid member has its circle collider
- * enabled so it can be rotated. With no team, no member or no member data, the collider is turned
- * off and the cell is deactivated.
+ * HeroComponent found among its children. A cell with a valid member is shown and has its circle
+ * collider enabled so it can be rotated. With no team, no member or no member data, the hero is
+ * reset, the collider is turned off and the cell is deactivated. A cell can be set up any number
+ * of times; a valid member brings an emptied cell back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     {
         public int MemberIndex = -1;
         
+        // The object of the hero this cell was last filled with; null while the cell is empty.
         GameObject m_HeroInstance;
         public GameObject HeroGameObject { get{ return m_HeroInstance;} }
 
@@ -43,20 +45,19 @@
             SetupHero();
         }
 
+        // Looks up the member at MemberIndex and fills or empties the cell to match. Can be called
+        // again whenever the team has changed.
         public void SetupHero()
         {
+            TeamInfo.MemberInfo info = null;
             if (HeroTeamComponent.Current != null)
             {
-                // With no current team or no member at this index, it falls through and hides the
-                // cell.
-                TeamInfo.MemberInfo info = HeroTeamComponent.Current.GetMemberInfoByMemberIndex(MemberIndex);
-                if (info != null)
-                {
-                    SetupHeroInfo(info);
-                    return;
-                }
+                info = HeroTeamComponent.Current.GetMemberInfoByMemberIndex(MemberIndex);
             }
-            CachedGameObject.SetActive(false);
+
+            // With no current team or no member at this index, info is null and the cell is emptied
+            // in the same way as for a member without data.
+            SetupHeroInfo(info);
             
         }
 
@@ -68,6 +69,10 @@
                 // Init Hero Info
                 if (HeroComponent != null)
                 {
+                    // The cell may have been hidden while it was empty. It is shown before the hero
+                    // is set up, so that the hero never has to be set up in an inactive cell.
+                    CachedGameObject.SetActive(true);
+
                     m_HeroInstance = HeroComponent.gameObject;
                     HeroComponent.SetupHero(memberInfo);      
                 }
@@ -79,29 +84,33 @@
                 }
 
                 // Enable hero cell rotation
-                CircleCollider2D colider2d = gameObject.GetComponent<CircleCollider2D>();
-                if (null != colider2d)
-                {
-                    colider2d.enabled = true;
-                }
+                SetRotationEnabled(true);
             }
             else
             {
                 // Init Hero Info
                 if (HeroComponent != null)
                 {
-                    // The hero is reset with null, but m_HeroInstance keeps whatever it held
-                    // before.
                     HeroComponent.SetupHero(null);
                 }
 
+                // The previous hero must not be handed out from an empty cell.
+                m_HeroInstance = null;
+
                 // Disable hero cell rotation
-                CircleCollider2D colider2d = gameObject.GetComponent<CircleCollider2D>();
-                if (null != colider2d)
-                {
-                    colider2d.enabled = false;
-                }
+                SetRotationEnabled(false);
                 CachedGameObject.SetActive(false);
+            }
+        }
+
+        // The cell can be rotated only while its circle collider is enabled. A cell without such a
+        // collider is left as it is.
+        void SetRotationEnabled(bool isEnabled)
+        {
+            CircleCollider2D colider2d = gameObject.GetComponent<CircleCollider2D>();
+            if (null != colider2d)
+            {
+                colider2d.enabled = isEnabled;
             }
         }
     }
